Stage effects pick their materials by name, but the lookup compares only hash codes of the names. Two different material names that share a hash are treated as the same material, so a tint or UV scroll meant for one can land on another. Every lookup also scans the whole material list, and building that list re-sorts it after each material is added. Material selection should match names exactly. It should cost little per frame, since subclasses animate several materials in every update. Subclasses should also have a direct way to get or probe the materials of a given name.

Right now the base class keeps every material of the stage in `m_MaterialList`. `MakeMaterialList` fills it by walking the stage transform depth-first through `_CreateList`. `AnimeTintColor(string ...)`, `SetTintColor` and `AnimeUVScroll` find their targets the same way. Each appends " (Instance)" to the requested name and takes `GetHashCode()` of the result. Then it walks the entire list and acts on every material whose name has the same hash. The names are never compared as strings.

That gives the first problem, which is correctness. A 32-bit string hash is not unique. If some other material name in the stage happens to hash to the same value as the wanted name, the code treats it as a match. That material gets the wrong tint or offset. `MaterialNameComparer` has the same flaw, and its own summary admits it. Two different names with equal hashes compare as 0, so the sort also cannot tell them apart.

The second problem is cost, and it is tied to the first. `_CreateList` calls `m_MaterialList.Sort(comparer)` after every single `Add`. A renderer with three materials sorts the growing list three times, and this repeats for every renderer in the tree. The sorted order is then never used: all three lookup methods scan from index 0 to `Count` whatever the order. Subclasses call these lookups every frame. One of them calls `AnimeTintColor(result.ToString(), 2f, 0.45f, 0.7f, Time.time)`, and another drives `AnimeUVScroll` from its update. So each call costs a full pass over all stage materials, plus a string concatenation and a hash.

There is also a small wart in `_CreateList`. Its condition checks `_tfm.gameObject.renderer != null` twice. The loop reads `_tfm.gameObject.renderer.materials` twice per iteration, once for `Length` and once for the element. In Unity that property hands back a fresh array each time it is read, so reading it once per renderer is both cleaner and what the intent clearly was.

The code itself suggests one way out. The list is already sorted by hash, so I could binary-search for the hash and then compare names exactly within the run of equal hashes. That would keep the data layout, but it is fiddly. I would need to find the start of the run and walk both directions, and it still costs a string build and hash per call. A name-keyed dictionary built once in `MakeMaterialList` is simpler and exact. The key is the material's own `name`, and the value is the list of materials with exactly that name. A lookup becomes one `TryGetValue` with ordinal string equality. That makes collisions a non-issue and turns each lookup into a constant-time step. I will still build the key with the same " (Instance)" suffix the old code used, so the names subclasses pass today mean the same thing.

I keep `m_MaterialList` as it is, a protected `ArrayList` filled in the same depth-first walk. A subclass might read it directly, so its type and contents stay. It is now sorted once after the walk rather than after each add. The order is still by name hash, and the comment in `MakeMaterialList` says so. The new index goes in a private `Dictionary<string, List<Material>>` field, `m_MaterialTable`. That needs `System.Collections.Generic` among the imports. `_BuildMaterialTable` fills the table by walking the already sorted list. So when several renderers share a material name, their materials sit in the table list in the same relative order they have in the sorted list. Effects apply in that list order.

For subclasses, I expose the lookup as a protected `FindMaterials(string _name)`. It takes the same bare name as the existing helpers and returns the matching materials. When there are none, it returns an empty list rather than null, so callers can always loop over the result. I also add a protected `HasMaterial(string _name)`. Subclasses that build material names at run time, like the one that calls `result.ToString()`, can then probe before they animate. The three existing helpers are rewritten on top of `FindMaterials`. Their signatures and their effect for a genuinely matching name stay as they are.

The comparer gets an ordinal tie-break. When the hashes are equal it returns `string.CompareOrdinal(cX.name, cY.name)`, so only identical names compare as 0. The primary order is still by hash, so any code relying on the hash order of `m_MaterialList` sees the same thing. The only difference is that colliding distinct names now get a fixed relative order instead of whatever the unstable sort produced. I update its summary comment to match.

Lifecycle matters. `_ClearMaterialList` runs at the start of `MakeMaterialList` and in `RemoveStage`, before `CallRemoveStage`. It must now drop the table as well as the list, or a stale index would outlive a removed stage. The lookups would then hand back materials from the old stage after `SetStage` swaps in a new one, until the next rebuild. So it clears and nulls `m_MaterialTable` next to `m_MaterialList`.

Use before `MakeMaterialList`, or after `RemoveStage`, stays as it is. Today the loop touches `m_MaterialList.Count` and throws a NullReferenceException. With the change, `FindMaterials` calls `TryGetValue` on a null `m_MaterialTable` and throws the same way. I keep the existing comment about that precondition, reworded to name the table. I am not adding a null guard, because that would quietly change behaviour that the lifecycle comment documents.

One thing still has to be checked. A subclass might add to or reorder `m_MaterialList` on its own after `MakeMaterialList`. If it did, the table would not see those materials. Nothing I know of does this, since the subclasses I know of call `MakeMaterialList` and then go through the helpers, but it is worth a look before relying on it.

Here is an example. Say the stage has one renderer with materials named "Glow (Instance)", "Sky (Instance)" and "Glow (Instance)", plus a second renderer with "Water (Instance)". Under the present lines, building the list sorts four times. `SetTintColor("Glow", c)` hashes "Glow (Instance)", walks all four entries and tints both Glow materials. Under the new lines, the list is sorted once. The table holds three keys, with "Glow (Instance)" mapped to two materials. The same call does one dictionary lookup and tints the same two materials. `AnimeUVScroll("Water", 1f, 0f, 0f, 1f, 0.5f)` gives the same lerped value of 0.5. It sets offset x to 0.5 and y to 0 on the one Water material in both versions.

Now say a material "Fog (Instance)" hashed to the same value as "Glow (Instance)". The old `SetTintColor("Glow", c)` would tint Fog as well. The new one does not, because "Fog (Instance)" is a different dictionary key.

A test should pin down several things. Two distinct names with equal hashes must not cross-match, which needs a small mock of two names known to collide on the runtime in use. Several materials with the same name must all be affected. An unknown name must do nothing and `HasMaterial` must report false. After `RemoveStage` and a fresh `SetStage` and `MakeMaterialList`, only the new stage's materials may be found. It is also worth asserting that `m_MaterialList` still holds every material of every renderer, in non-decreasing hash order.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stage effect lifecycle: SetStage sets Init, the subclass Update builds the material list, and
@@ -27,6 +28,10 @@
 	protected GameObject			m_StageObj;
 	protected ArrayList				m_MaterialList;		//マテリアルリストmaterial順で格納
 
+	// Index over m_MaterialList keyed by the exact material name, e.g. "Glow (Instance)".
+	// Rebuilt by MakeMaterialList and dropped together with m_MaterialList.
+	private Dictionary<string, List<Material>>	m_MaterialTable;
+
 	protected Color					m_AnimeTintColorRGB;
 
 	public virtual void SetStage(GameObject _stg, int _stageNum)
@@ -66,6 +71,12 @@
 		{
 			m_MaterialList.Clear();
 			m_MaterialList = null;
+		}
+
+		if (m_MaterialTable != null)
+		{
+			m_MaterialTable.Clear();
+			m_MaterialTable = null;
 		}
 	}
 
@@ -140,33 +151,48 @@
 		_mat.SetColor(strRGBA, tintColor);
 	}
 
+	/// <summary>
+	/// Returns every stage material whose name is exactly _name + " (Instance)", in the order of
+	/// m_MaterialList. Returns an empty list when there is none. The result must not be modified.
+	/// </summary>
+	protected List<Material> FindMaterials(string _name)
+	{
+		string strMat = _name + " (Instance)";
+
+		// MakeMaterialList must have run first; the material table is null before that and after
+		// RemoveStage.
+		List<Material> mats;
+		if (m_MaterialTable.TryGetValue(strMat, out mats))
+		{
+			return mats;
+		}
+
+		return new List<Material>();
+	}
+
+	/// <summary>
+	/// True when at least one stage material is named exactly _name + " (Instance)".
+	/// </summary>
+	protected bool HasMaterial(string _name)
+	{
+		return FindMaterials(_name).Count > 0;
+	}
+
 	protected void AnimeTintColor(string _name, float _length, float _from, float _to, float _t)
 	{
-		string strMat = _name + " (Instance)";
-		int hash = strMat.GetHashCode();
-		// MakeMaterialList must have run first; m_MaterialList is null before that and after
-		// RemoveStage.
-		for (int i = 0; i < m_MaterialList.Count; i++)
-		{
-			Material mat = (Material)m_MaterialList[i];
-			if (mat.name.GetHashCode() == hash)
-			{
-				AnimeTintColor(mat, _length, _from, _to, _t);
-			}
+		List<Material> mats = FindMaterials(_name);
+		for (int i = 0; i < mats.Count; i++)
+		{
+			AnimeTintColor(mats[i], _length, _from, _to, _t);
 		}
 	}
 
 	protected void SetTintColor(string _name, Color _col)
 	{
-		string strMat = _name + " (Instance)";
-		int hash = strMat.GetHashCode();
-		for (int i = 0; i < m_MaterialList.Count; i++)
-		{
-			Material mat = (Material)m_MaterialList[i];
-			if (mat.name.GetHashCode() == hash)
-			{
-				mat.SetColor("_TintColor", _col);
-			}
+		List<Material> mats = FindMaterials(_name);
+		for (int i = 0; i < mats.Count; i++)
+		{
+			mats[i].SetColor("_TintColor", _col);
 		}
 	}
 
@@ -174,45 +200,60 @@
 	{
 		// A single lerped value drives both axes, and _u and _v scale or zero each one.
 		float fValue = Mathf.Lerp(_min, _max, _t);
-		string strMat = _name + " (Instance)";
-		int hash = strMat.GetHashCode();
+		List<Material> mats = FindMaterials(_name);
+		for (int i = 0; i < mats.Count; i++)
+		{
+			Material mat = mats[i];
+			Vector2 vec = mat.mainTextureOffset;
+			vec.x = fValue * _u;
+			vec.y = fValue * _v;
+			mat.mainTextureOffset = vec;
+		}
+	}
+
+	protected void MakeMaterialList()
+	{
+		_ClearMaterialList();
+
+		m_MaterialList = new ArrayList();
+
+		_CreateList(m_StageObj.transform);
+
+		// Sorted once by name hash after the walk, so the order follows hash values, not name
+		// order.
+		m_MaterialList.Sort(new MaterialNameComparer());
+
+		_BuildMaterialTable();
+	}
+
+	private void _BuildMaterialTable()
+	{
+		m_MaterialTable = new Dictionary<string, List<Material>>();
+
+		// Walks the sorted list, so materials sharing a name keep their list order.
 		for (int i = 0; i < m_MaterialList.Count; i++)
 		{
 			Material mat = (Material)m_MaterialList[i];
-			if (mat.name.GetHashCode() == hash)
+			List<Material> mats;
+			if (!m_MaterialTable.TryGetValue(mat.name, out mats))
 			{
-				Vector2 vec = mat.mainTextureOffset;
-				vec.x = fValue * _u;
-				vec.y = fValue * _v;
-				mat.mainTextureOffset = vec;
+				mats = new List<Material>();
+				m_MaterialTable.Add(mat.name, mats);
 			}
-		}
-	}
-
-	protected void MakeMaterialList()
-	{
-		_ClearMaterialList();
-
-		m_MaterialList = new ArrayList();
-
-		_CreateList(m_StageObj.transform);
+			mats.Add(mat);
+		}
 	}
 
 	private void _CreateList(Transform _tfm)
 	{
 		// Walks the whole subtree depth-first and collects every material of every renderer.
-		if (_tfm.gameObject.renderer != null && _tfm.gameObject.renderer != null)
-		{
-			IComparer comparer = new MaterialNameComparer();
-
-			for (int i = 0; i < _tfm.gameObject.renderer.materials.Length; i++)
+		// MakeMaterialList sorts the list once the walk is done.
+		if (_tfm.gameObject.renderer != null)
+		{
+			Material[] mats = _tfm.gameObject.renderer.materials;
+			for (int i = 0; i < mats.Length; i++)
 			{
-				Material mat = _tfm.gameObject.renderer.materials[i];
-				m_MaterialList.Add(mat);
-
-				// Sorted by name hash after each add, so the order follows hash values, not name
-				// order.
-				m_MaterialList.Sort(comparer);
+				m_MaterialList.Add(mats[i]);
 			}
 		}
 		for (int i = 0; i < _tfm.GetChildCount(); i++)
@@ -226,7 +267,8 @@
 public class MaterialNameComparer : IComparer
 {
 	/// <summary>
-	/// Compares name hash codes only, so two different names with equal hashes compare as equal.
+	/// Compares name hash codes first and falls back to an ordinal name comparison when the hashes
+	/// are equal, so only identical names compare as equal.
 	/// </summary>
 	public int Compare(object _x, object _y)
 	{
@@ -236,7 +278,7 @@
 		int hashX = cX.name.GetHashCode(); 
 		int hashY = cY.name.GetHashCode();
 
-		if (hashX == hashY) return 0;
+		if (hashX == hashY) return string.CompareOrdinal(cX.name, cY.name);
 		if (hashX > hashY) return 1;
 
 		return -1;
